The display degrade preference can be stored, but nothing here says what it means for a concrete session. An administrator choosing between giving up color depth first or resolution first has only prose to go on.

We want the setting object to answer that question. Given a resolution, a color depth and the display memory in bytes, it should tell whether the session fits under the selected option, and at which reduced values. If it cannot fit, or no known option is selected, it should say so and leave the caller's numbers alone. Sizes or depths of zero or less are rejected. Storing the setting must work as before.

Today the Value property is a plain pass-through to the property bag. The getter reads the stored option and the setter writes whatever it is given, with no range check. The Validate method has an empty body. So the rule the option stands for exists in this code only as documentation: a reduction to 8-bit color, a reduction of the resolution by 25%, and an error when neither option is selected. Anyone who wants to show an administrator the outcome has to read that prose and work it out by hand.

The rule is small and closed, and this object already holds the one piece of policy input it depends on. That makes it the natural home for the calculation. I add an instance method, FitDisplay, which takes the display memory in bytes and the width, height and color depth by reference. It returns true when the session fits, with the three numbers reduced as far as the option requires, and false when it does not fit, with the numbers untouched.

The order of steps is the whole point. If the requested display already fits, nothing is reduced, whatever the option is. Otherwise DEGRADE_COLOR_DEPTH_FIRST tries 8-bit color at full resolution, and DEGRADE_RESOLUTION_FIRST tries the smaller resolution at full color. If that first step is not enough, both options arrive at the same last state, with both reductions applied. I therefore write the final check once, after the switch, instead of repeating it in each branch.

Take 1024 by 768 at 32-bit, which needs 3,145,728 bytes, with 2,000,000 bytes available. At present the object can only hand back the stored option, and the caller learns nothing about the session. With the new method, color depth first gives 1024 by 768 at 8-bit, which needs 786,432 bytes. Resolution first gives 768 by 576 at 32-bit, which needs 1,769,472 bytes. The same input leads to two visibly different sessions, and that is what the administrator is choosing between.

Smaller amounts reach the second step. With 1,000,000 bytes, resolution first still fails at 768 by 576 in 32-bit, so the color depth drops too and the session ends at 768 by 576 in 8-bit, needing 442,368 bytes. With 600,000 bytes, color depth first fails at 786,432 and lands on that same state. With 400,000 bytes neither option is enough, so the method returns false and the caller still holds 1024, 768 and 32.

The phrase "reduced by 25%" leaves room for interpretation, because it could mean the pixel count or each side. I read it as each side, which keeps the aspect ratio close to the original, and I say so in the method's documentation. Subtracting a quarter in integer arithmetic turns 1366 into 1025. It also means that a side of one pixel stays one, so the reduced size never becomes zero, and there is no multiplication that could overflow an int.

For memory I count whole bytes per pixel, rounding up, so a 15-bit session uses two bytes and a 24-bit one uses three. This is an estimate of one screen buffer. A server probably needs somewhat more in practice, for padding or caching, so the documentation calls the result an estimate. The size check compares the bytes in one row with the available memory divided by the height, which gives the same answer as multiplying everything out but cannot overflow a long. A negative amount of memory simply never fits.

A color depth already at or below 8 must not be raised, so the reduced depth is the smaller of the current value and 8. For an 8-bit session under color depth first, the first step then changes nothing and the method falls through to the combined state. That is the right outcome, since only the resolution is left to give up.

The setter stores an undefined enumeration value as it is, and I leave that alone. Rejecting such values there would change what existing callers can store, and I would first have to check whether a freshly created object or saved data can carry one. Instead the switch has a default branch that returns false, which matches the documented error when neither option is selected. The comment on the setter now records that, so nobody takes the lenient setter for an oversight.

I also considered putting the outcome into Validate, since it is already there and empty. That does not fit, because a session's resolution and memory are not part of the policy data, and Validate takes no arguments. Storing them as further properties would probably drag them into whatever handles the setting. A method with parameters keeps the calculation apart from the stored state, and it writes nothing to the property bag.

State needs a word too. The method looks only at Value, so it answers for a setting that is enabled. The members of StateDefault live elsewhere, and I would rather not guess at how each one should count. The documentation makes that check the caller's duty. A zero or negative width, height or color depth is a mistake in the call and not a session that fails to fit, so it raises ArgumentOutOfRangeException instead of returning false.

A test should pin the four memory amounts above under both options, including that a false result leaves all three arguments as they were. It should also cover a display that fits without reduction under an undefined option, the same option when memory is short, a depth of 8 under color depth first, and a width of zero. A last case should confirm that Value reads the same after a call as before it.

@@ -13,6 +13,8 @@
 	/// If display memory is insufficient to support the session's current color depth and resolution settings, visual quality and performance might be negatively affected. 
 	/// 
 	/// You can specify whether to sacrifice color depth or resolution.
+	/// 
+	/// FitDisplay estimates what the selected option does to a session with a given resolution, color depth and amount of display memory.
 	/// 
 	/// If you enable this setting, XenApp sessions might experience a color depth or resolution reduction. 
 	/// The color depth is limited to 8-bit and the screen resolution is limited to 640 x 480, if the display memory is insufficient to support the session's current color depth and display resolution settings and the server operating system does not support dynamically degrading the color depth and resolution for the session.
@@ -43,6 +45,16 @@
 		/// </summary>
 		private readonly TransactionalPropertyBag _properties;
 
+		/// <summary>
+		/// Color depth, in bits per pixel, that a session is reduced to.
+		/// </summary>
+		private const int DegradedColorDepth = 8;
+
+		/// <summary>
+		/// A reduced resolution loses one part in this many of each side, which is 25%.
+		/// </summary>
+		private const int ResolutionCutDivisor = 4;
+
 		public DisplayDegradePreference()
 		{
 			_properties = new TransactionalPropertyBag(this);
@@ -67,13 +79,16 @@
 		/// If display memory is still insufficient, the color depth is reduced to 8-bit and the resolution remains reduced by 25% until the session is reconnected.
 		/// 
 		/// If neither DEGRADE_COLOR_DEPTH_FIRST nor DEGRADE_RESOLUTION_FIRST is selected, when display memory is insufficient to support the client's configured color depth and display resolution, the server reports an error.
+		/// 
+		/// FitDisplay returns false in that case.
 		/// </summary>
 		[SettingParameter]
 		public DisplayDegradePreferenceOption Value
 		{
 			get { return _properties.Get<DisplayDegradePreferenceOption>("Value"); }
 			// The setter accepts any DisplayDegradePreferenceOption with no range check, so an
-			// undefined enum value cast from an integer is stored as it is.
+			// undefined enum value cast from an integer is stored as it is. FitDisplay treats such
+			// a value as no preference and reduces nothing.
 			set { _properties.Set("Value", value); }
 		}
 
@@ -85,6 +100,61 @@
 
 		public void Validate()
 		{ }
+
+		/// <summary>
+		/// Estimates how the selected option reduces a session that needs more display memory than there is. 
+		/// 
+		/// The first step reduces either the color depth to 8-bit or each side of the resolution by 25%, and the second step applies both reductions. 
+		/// 
+		/// Only Value is considered, so the caller has to check that State enables the setting.
+		/// </summary>
+		/// <param name="displayMemory">Available display memory in bytes.</param>
+		/// <returns>True if the session fits, with the arguments reduced as needed; false if it does not, with the arguments unchanged.</returns>
+		public bool FitDisplay(long displayMemory, ref int width, ref int height, ref int colorDepth)
+		{
+			if (width <= 0)
+				throw new ArgumentOutOfRangeException("width");
+			if (height <= 0)
+				throw new ArgumentOutOfRangeException("height");
+			if (colorDepth <= 0)
+				throw new ArgumentOutOfRangeException("colorDepth");
+
+			if (Fits(displayMemory, width, height, colorDepth))
+				return true;
+
+			int reducedWidth = width - width / ResolutionCutDivisor;
+			int reducedHeight = height - height / ResolutionCutDivisor;
+			int reducedDepth = Math.Min(colorDepth, DegradedColorDepth);
+
+			switch (Value)
+			{
+				case DisplayDegradePreferenceOption.DEGRADE_COLOR_DEPTH_FIRST:
+					if (Fits(displayMemory, width, height, reducedDepth))
+					{
+						colorDepth = reducedDepth;
+						return true;
+					}
+					break;
+				case DisplayDegradePreferenceOption.DEGRADE_RESOLUTION_FIRST:
+					if (Fits(displayMemory, reducedWidth, reducedHeight, colorDepth))
+					{
+						width = reducedWidth;
+						height = reducedHeight;
+						return true;
+					}
+					break;
+				default:
+					return false;
+			}
+
+			if (!Fits(displayMemory, reducedWidth, reducedHeight, reducedDepth))
+				return false;
+
+			width = reducedWidth;
+			height = reducedHeight;
+			colorDepth = reducedDepth;
+			return true;
+		}
 
 		public static Dictionary<string, string> ReadMetadata()
 		{
@@ -109,5 +179,13 @@
 			dictionary.Add("Template.InternalName", "DisplayDegradePolicy");
 			return dictionary;
 		}
+
+		private static bool Fits(long displayMemory, int width, int height, int colorDepth)
+		{
+			// Whole bytes per pixel, rounded up. Dividing the memory by the height avoids the
+			// overflow that multiplying all the factors could cause.
+			long bytesPerRow = width * ((colorDepth + 7L) / 8);
+			return bytesPerRow <= displayMemory / height;
+		}
 	}
 }
